When the player turns pages quickly, CartoonScene loses page requests. A page asked for during a timed page change is dropped although SetPage returns true, and a forced page is overwritten when the old change ends.

The latest page requested during a timed change should open once that change finishes. A forced request should take effect at once and stay. While a change runs, OnNextPage and OnPreviousPage should leave the cuts alone: stepping the same way keeps the current target, and stepping the other way returns to the page being left.

SetPage does two things for a timed request. It records the target in _selectPage, and it starts OnProcess_ChangePage, but only if _processChangePage is null. When a change is already running, the second half is skipped and the method still returns true. The comment in that branch says as much: the request is dropped. So the caller is told that a page is coming, _selectPage points at it, and nothing ever opens it.

Take a scene standing on page 1, which has a single cut, with a 0.3 second change to page 2 under way. _curPage is still page 1, because the coroutine installs the new page only at its end. OnPreviousPage now asks page 1 for an earlier cut, gets false, and calls SetPage with 0. _selectPage becomes page 0, the call returns true, and the scene settles on page 2. From then on _curPage and _selectPage disagree. The component decides whether to show its previous button from IsFirstCut_Of_FirstPage, so that answer can probably be wrong as well.

The forced path has the opposite fault. SetPage( 0, true ) during the same change shows page 0 and makes it _curPage, but nothing stops the running coroutine. That coroutine keeps raising the alpha of page 2, then hides page 1 and sets _curPage to page 2. Page 0 is never hidden, so two pages end up active. The component does call SetPage( 0, true ), so this is a path the program can really take.

A third case sits in the first check. Forcing page 1 while page 1 is being left returns true straight away, because _curPage still carries that index. The change then goes on to page 2 as if nobody had asked. The check is right when the scene is at rest and wrong while a change runs, so I make it apply only when _processChangePage is null.

For timed requests I keep one waiting page and not a list. The scene shows one page at a time, and what matters is where the reader last asked to be. Replaying every tap would run a chain of fades that nobody wants to watch. If the latest request names the page already on its way, there is nothing to wait for, so an earlier waiting request is withdrawn. When the change ends, its normal finish runs first, and only then does the waiting page start from the page just installed.

Refusing the request by returning false would be simpler, but it is risky. The component tests the result of OnNextPage and acts when it is false, probably by treating that as the end of the cartoon. A quick tap in the middle of a fade must not trigger that. Jumping the running change to its end on every new request is another option, but a double tap would then cut the fade short, and today it does not.

Keeping the waiting page is not enough by itself, because the step methods count from _curPage. In the first example the waiting page would be page 0, so the reader would go from 1 to 2 and then to 0, missing page 1 altogether. During a change I therefore let a step choose only between the two pages involved. A step in the direction of the change means the target, and a step against it means the page being left.

With that rule, a step back during 1 to 2 leaves page 1 waiting. Page 2 finishes its fade, then page 1 fades in through the usual route, which picks the cut by direction. A second step forward during 1 to 2 asks for page 2 again and changes nothing, so repeated taps stay harmless. A step forward while going back from 2 to 1 returns to page 2. On a last page with one cut, that same step today asks for an index beyond the end and gets false; now it returns true.

The step methods also stop touching cuts during a change. Today, if the outgoing page has several cuts, a tap against the direction of travel moves a cut on a page that is fading out. That wastes the tap and leaves the page in a state the reader never chose. OnNextPage with no current page still forces page 0, as it does now, and that check keeps its place ahead of the new one.

A forced request has to end the running change properly, and that takes more than stopping one coroutine. OnProcess_ChangePage starts the Blend, Fade or Prologue routine with a separate StartCoroutine and waits on it. Stopping the outer routine leaves the inner one writing alpha values to both pages. I keep a handle to the inner routine as well, so StopChangePage can stop the two together. The switch then only chooses the routine, and a single yield after it does the waiting.

Stopping halfway also leaves the incoming page active and partly visible, so StopChangePage sets its alpha to 0 and deactivates it. The forced branch does this before it activates the requested page, which matters when the forced page is the very one coming in: it is hidden and then shown again at full alpha. When the forced page is the one being left, the existing code would show it and then hide it as _curPage, so that step now skips a page that is also the new one. It opens at its first cut, since its index is not lower than the current one.

An index outside the list behaves as before: SetPage returns false, and because the forced branch is never reached, a running change carries on. A waiting page whose transition time is 0 also works. Its coroutine completes inside the StartCoroutine call, and nothing follows that call in the finish of the previous change. Starting a change also clears the inner handle and the waiting page, so nothing left over from an earlier change can leak into the next.

Two things I leave alone. The prologue transition turns off the text of the outgoing page, and forcing that page back does not turn it on again; the forced branch touches no prologue text today either. The background colour is applied when a waiting page starts, not when it is requested, so it follows the page on screen. I still have to check that ApplyBGColor with zero duration overrides a colour fade in progress, though it probably does.

A test should start a timed change from 1 to 2 and call OnPreviousPage midway, then expect true and, after both fades, _curPage and _selectPage both on page 1. The same start with SetPage( 0, true ) should leave only page 0 active, and still so well after the 0.3 seconds have passed. Forcing page 1 midway should leave page 1 visible at alpha 1. Asking for page 0, then for page 2, during the change should end on page 2 with nothing waiting.

@@ -3,8 +3,10 @@
  * Cut navigation is delegated to the current page, and page changes happen instantly or through a
  * fade, crossfade or prologue-text coroutine. Init reparents the scene and runs InitPage, which
  * numbers and hides every page and force-shows page 0. OnNextPage and OnPreviousPage first try to
- * move a cut inside _curPage and call SetPage only when that fails. SetPage records _selectPage
- * immediately, while _curPage changes only when the transition ends. After navigation, ShowEffect
+ * move a cut inside _curPage and call SetPage only when that fails; while a timed change runs they
+ * skip the cut move and step between the two pages involved. SetPage records _selectPage
+ * immediately, while _curPage changes only when the transition ends. A page requested during a
+ * timed change opens after it, and a forced one replaces it at once. After navigation, ShowEffect
  * spawns or removes the prefab effect configured for the current page index.
  */
 using UnityEngine;
@@ -81,6 +83,18 @@
     /// Change page coroutine.
     /// </summary>
     private System.Collections.IEnumerator _processChangePage = null;
+    /// <summary>
+    /// The transition coroutine _processChangePage waits for; it has to be stopped separately.
+    /// </summary>
+    private System.Collections.IEnumerator _processTransition = null;
+    /// <summary>
+    /// The page the running timed change leads to.
+    /// </summary>
+    private CartoonPage _changingPage = null;
+    /// <summary>
+    /// The latest other page requested during a timed change; opened when that change ends.
+    /// </summary>
+    private CartoonPage _pendingPage = null;
 
     private string      _bgmPlayedPath = null;
     public string GetBgmPlayedPath()
@@ -195,9 +209,14 @@
     {
         bool _result = false;
 
+        // During a timed change _curPage is the page being left, so its cuts are not moved.
+        if ( null != _processChangePage && null != _curPage )
+        {
+            _result = StepDuringChange( false );
+        }
         // OnPreviousCut returns true while a cut move is still animating, so the page changes only
         // when the page is already at its first cut and idle.
-        if ( null != _curPage )
+        else if ( null != _curPage )
         {
             // 現在のCutが最初のCutでけれは、前のCutへ進んで
             // 最初のCutの場合は、前のPageのPageへ進む
@@ -230,6 +249,10 @@
         {
             // 第一个
             _result = SetPage( 0, true );
+        }
+        else if ( null != _processChangePage )
+        {
+            _result = StepDuringChange( true );
         }
         else if ( false == _curPage.OnNextCut() )
         {
@@ -451,7 +474,8 @@
     public bool SetPage( int _new_page_index, bool _force = false )
     {
         // Requesting the page already shown succeeds without any transition or effect refresh.
-        if ( null != _curPage && _curPage.pageIndex == _new_page_index )
+        // During a timed change _curPage is on its way out, so such a request is handled below.
+        if ( null == _processChangePage && null != _curPage && _curPage.pageIndex == _new_page_index )
         {
             // Same page
             return true;
@@ -475,12 +499,17 @@
                 }
 
                 {
+                    // A running timed change is given up first, or it would install its own page
+                    // over this one when it ends.
+                    StopChangePage();
+
                     _new_page.gameObject.SetActive( true );
 
                     // ★ 次のPageを表示
                     _new_page.SetAlpha( 1.0f );
 
-                    if ( null != _curPage )
+                    // The forced page may be the one the stopped change was leaving.
+                    if ( null != _curPage && _curPage != _new_page )
                     {
                         // ★ 現在Pageを非表示
                         _curPage.SetAlpha( 0.0f );
@@ -510,19 +539,15 @@
             }
             else
             {
-                // If a timed change is already in progress, this request is dropped, though the
-                // method still sets _selectPage and returns true.
+                // If a timed change is already in progress, this request waits for its end. Asking
+                // for the page already on its way only withdraws an earlier waiting request.
                 if ( _processChangePage == null )
                 {
-                    if ( null != _cartoonComponent )
-                    {
-                        _cartoonComponent.ApplyBGColor( _new_page.bgColor, _new_page.transTime );
-                    }
-
-                    // The old page passed in is _curPage at the time of the call; the coroutine
-                    // installs _new_page as _curPage when it ends.
-                    _processChangePage = OnProcess_ChangePage( _curPage, _new_page );
-                    StartCoroutine( _processChangePage );
+                    StartChangePage( _new_page );
+                }
+                else
+                {
+                    _pendingPage = ( _new_page != _changingPage ) ? _new_page : null;
                 }
             }
 
@@ -538,11 +563,60 @@
     /// </summary>
     void StopChangePage()
     {
+        if ( _processTransition != null )
+        {
+            StopCoroutine( _processTransition );
+            _processTransition = null;
+        }
+
         if ( _processChangePage != null )
         {
             StopCoroutine( _processChangePage );
             _processChangePage = null;
         }
+
+        // The incoming page may be half visible, so it is hidden again.
+        if ( null != _changingPage )
+        {
+            _changingPage.SetAlpha( 0.0f );
+            _changingPage.gameObject.SetActive( false );
+            _changingPage = null;
+        }
+
+        _pendingPage = null;
+    }
+
+    /// <summary>
+    /// 現在のページから指定したページへの遷移を開始.
+    /// </summary>
+    void StartChangePage( CartoonPage _new_page )
+    {
+        if ( null != _cartoonComponent )
+        {
+            _cartoonComponent.ApplyBGColor( _new_page.bgColor, _new_page.transTime );
+        }
+
+        _processTransition = null;
+        _pendingPage = null;
+        _changingPage = _new_page;
+
+        // The old page passed in is _curPage at the time of the call; the coroutine installs
+        // _new_page as _curPage when it ends.
+        _processChangePage = OnProcess_ChangePage( _curPage, _new_page );
+        StartCoroutine( _processChangePage );
+    }
+
+    /// <summary>
+    /// ページ遷移中の前後移動.
+    /// </summary>
+    bool StepDuringChange( bool _forward )
+    {
+        // A step along the running change keeps its target; a step against it returns to the page
+        // being left.
+        bool _change_forward = _changingPage.pageIndex > _curPage.pageIndex;
+        CartoonPage _page = ( _forward == _change_forward ) ? _changingPage : _curPage;
+
+        return SetPage( _page.pageIndex, false );
     }
 
     /// <summary>
@@ -580,16 +654,22 @@
             switch ( _trans_type )
             {
             case CartoonPageTransType.Blend:
+                _processTransition = OnProcess_ChangePage_Blend( _old_page, _new_page, _trans_time );
+                break;
+            case CartoonPageTransType.Fade:
+                _processTransition = OnProcess_ChangePage_Fade( _old_page, _new_page, _trans_time );
+                break;
+            case CartoonPageTransType.Prologue:
+                _processTransition = OnProcess_ChangePage_Prologue( _old_page, _new_page, _trans_time );
+                break;
+            }
+
+            if ( _processTransition != null )
+            {
                 // yield return on a started coroutine waits for it to finish before the cleanup
                 // below runs.
-                yield return StartCoroutine( OnProcess_ChangePage_Blend( _old_page, _new_page, _trans_time ) );
-                break;
-            case CartoonPageTransType.Fade:
-                yield return StartCoroutine( OnProcess_ChangePage_Fade( _old_page, _new_page, _trans_time ) );
-                break;
-            case CartoonPageTransType.Prologue:
-                yield return StartCoroutine( OnProcess_ChangePage_Prologue( _old_page, _new_page, _trans_time ) );
-                break;
+                yield return StartCoroutine( _processTransition );
+                _processTransition = null;
             }
         }
         else
@@ -622,6 +702,13 @@
         }
 
         _processChangePage = null;
+        _changingPage = null;
+
+        // A page requested meanwhile opens now, starting from the page just installed.
+        if ( null != _pendingPage )
+        {
+            StartChangePage( _pendingPage );
+        }
     }
 
     /// <summary>
